Loading a memory block from a word array always starts at the first word of the array and tries to take all of it. A caller whose array holds data for several blocks, or data behind a header, has to cut out a temporary array first just to load one part. Let CopyFrom also take a start position and a word count within the source array, so that only that part lands at the given block address. A part that does not lie inside the array should be refused with an EngineeringException before anything is written. Existing calls must behave as they do now.

CopyFrom takes a ushort array and a DSPAddress, and nothing else describes the source. The length it works with is simply source.Length, and the loop reads source[x] with x counting from zero. The destination side is flexible, because the caller chooses the address, but the source side is fixed: always from the first word, always the whole array. That asymmetry is the gap. Anyone holding one large word buffer with several blocks' worth of data has to allocate and fill a smaller array for each block before calling.

A concrete case shows it. Take a block of 256 words, a source of 300 words, and a caller who wants source words 40 to 139 placed at address 16. The room from address 16 is 256 - 16 = 240 words. Today the only call is CopyFrom(source, 16), which sees 300 words against 240, copies source[0] to source[239] into the block and then throws for truncation. The wrong words land in the block and the call still fails. With a start of 40 and a count of 100, the length compared against the room is 100, nothing is truncated, source[40] goes to address 16 and source[139] goes to address 115.

I want this as a four-argument overload, with the existing two-argument method calling it with a start of 0 and a count of source.Length. For that call sourceStart + x is just x and the length is the same as before, so existing callers get the same writes in the same order and the same truncation behaviour. A null array still fails on source.Length, just as it does now. Adding optional parameters to the current signature would be shorter, but it would change the compiled signature of a public method, and a sensible default for the count would need a sentinel value. A separate overload avoids both.

The other route would be to keep CopyFrom as it is and build the temporary array inside the new overload. That saves the caller some typing but keeps the allocation, and it gains nothing: the loop already indexes the source word by word, so adding an offset to the index is enough. The byte-oriented members are not a substitute either, since the caller has ushort words and would have to convert them with the right byte order first.

The segment needs its own bounds check. Without one, a segment that starts inside the array but runs past its end would, given enough room in the block, only surface as an index failure partway through the loop, after some words had already been written. I check before any write and throw EngineeringException, the exception type callers of this class already deal with. The obvious test, sourceStart + sourceLength > source.Length, is unsafe with uint because the sum can wrap to a small number and pass. Testing sourceStart against the array length first, and then sourceLength against what remains, cannot wrap. For a 300-word source, a start of 250 with a count of 60 leaves 50 words, so the call is refused and the block stays untouched.

An empty segment is legitimate. A start equal to the array length with a count of 0 passes the check and copies nothing, which matches what an empty array does today. A segment that is valid in the source but longer than the room in the block keeps the existing policy: the room is filled and the truncation is reported afterwards. I leave that alone, along with the existing behaviour for a DSPAddress past the end, where the subtraction wraps and no truncation is detected. Changing either would alter results for present callers.

A few comments have to follow. The one describing truncation speaks of the source being longer than the room, which is no longer the deciding fact once only part of the source is used; it is the segment that counts. The summary at the top should also say that CopyFrom accepts part of a buffer.

Tests can build a block through CreateTemporaryBlock with a null parent, as the firmware memory tests already do. They should pin down that a middle segment lands at the requested address with its neighbours unchanged, that an out-of-range start and an oversized count both throw with the block unmodified, that a huge count such as uint.MaxValue with a non-zero start is refused rather than wrapping, and that the two-argument call gives the same contents as a segment covering the whole array.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for firmware memory blocks that holds a block specification, an optional parent
  * block and the owning collection, and builds shared behavior on abstract word and byte accessors
- * that subclasses supply. CopyFrom writes words one at a time through the Data setter, while Copy
+ * that subclasses supply. CopyFrom takes a whole word buffer, or a segment of one, and writes the
+ * words one at a time through the Data setter, while Copy
  * moves a whole block as bytes through GetDataRange and SetDataRange. The IByteBuffer Read and
  * Write members use the WithoutParameterUpdate accessors instead. Serialization is left abstract.
  * CreateTemporaryBlock picks a standalone virtual block or a virtual window, depending on whether
@@ -78,16 +79,41 @@
         /// <param name="DSPAddress">Memory block address to write the data to.</param>
         public void CopyFrom(ushort[] source, uint DSPAddress)
         {
+            CopyFrom(source, 0, (uint)source.Length, DSPAddress);
+        }
+
+        /// <summary>
+        /// Copies a segment of the specified data to this memory block. A segment that does not lie
+        /// inside the source buffer is refused before anything is written.
+        /// </summary>
+        /// <param name="source">Source buffer to read data from.</param>
+        /// <param name="sourceStart">Index of the first source word to copy.</param>
+        /// <param name="sourceLength">Number of source words to copy.</param>
+        /// <param name="DSPAddress">Memory block address to write the first copied word to.</param>
+        public void CopyFrom(ushort[] source, uint sourceStart, uint sourceLength, uint DSPAddress)
+        {
             uint copyDataLength = 0;
             bool truncatedData = false;
 
-            uint lSourceDataLength = (uint)source.Length;
+            // The remaining length is compared instead of the sum of start and length, because
+            // that uint sum could wrap and let a bad segment through.
+            uint sourceBufferLength = (uint)source.Length;
+            if (sourceStart > sourceBufferLength || sourceLength > sourceBufferLength - sourceStart)
+            {
+                throw new EngineeringException("Memory block copy failed source segment out of range: source start -> "
+                      + sourceStart.ToString("X4", CultureInfo.InvariantCulture)
+                      + " segment size -> " + sourceLength.ToString("X4", CultureInfo.InvariantCulture)
+                      + " source data size -> " + sourceBufferLength.ToString("X4", CultureInfo.InvariantCulture));
+            }
+
+            // From here on, the source data size is the size of the segment.
+            uint lSourceDataLength = sourceLength;
             // Room left from DSPAddress, e.g. a 256-word buffer at address
             // 16 gives 256 - 16 = 240 words; an address past the end wraps this uint to a huge
             // value, so no truncation is detected.
             uint lDestDataLength = (uint)(this.MemoryBlockSpecification.BufferLengthInWords - DSPAddress);
 
-            // When the source is longer than the room left, only the room is copied and the
+            // When the segment is longer than the room left, only the room is copied and the
             // truncation is reported afterwards. For example, 300 source words into 240 free words
             // copies 240 words and then throws.
             if (lSourceDataLength > lDestDataLength)
@@ -110,7 +136,7 @@
                 {
                     try
                     {
-                        this.Data(destAddress, source[x]);
+                        this.Data(destAddress, source[sourceStart + x]);
                         destAddress++;
                     }
                     catch (Exception exn)
